In level mode the preview shows the next stone, and the player has to place whatever it shows. An awkward shape can be forced on a tower that is nearly finished, and the player has no recourse. Designers should be able to give a level a small number of preview skips. Each skip rerolls the previewed stone to a different shape, is allowed only during live play, and can cost a configurable number of score points. Levels that do not set the option must play and score exactly as they do today.

Today the next stone is chosen in GenerateNextStone. It picks nextStoneID with Random.Range(0, StoneImages.Length) and writes that sprite, at a fifth of its pixel size, into the preview image held by gameController.LevelModeStoneImage. The method runs once in Start. Update calls it again right after each spawn, once the spawn has used nextStoneID. Nothing else touches nextStoneID. Whatever the preview shows is what the next press of Fire1 spawns. The only randomness the player ever sees is the roll after each spawn, and that roll can give the same shape twice in a row.

The gap is a design option rather than a broken line. Levels are configured through public inspector fields such as isStoneCountMode, heightCountTarget and startDescription, and the scene setup assigns those from a goal description. There is no field that lets a level hand the player any control over the stone sequence. I want two new inspector options: previewSkips, the number of rerolls per attempt, and skipScorePenalty, the points each reroll costs. I also want a public method that a UI button can call. Both options default to 0, and the scene setup never assigns them. Existing levels therefore get no skips and no penalty, and their scoring stays the same.

I will split GenerateNextStone in two. The random pick stays in it. The sprite lookup and the sizeDelta and sprite assignment move into a private ShowNextStone. The skip method can then set nextStoneID itself and redraw the preview without a second copy of the sizing code. Update and Start still call GenerateNextStone exactly as before, and the method keeps its name, signature and public visibility.

The skip itself must never land on the same stone, or the player would spend a skip and see no change. Calling GenerateNextStone in a loop until the id differs would work, but it is unbounded in principle. I will draw from Random.Range(0, StoneImages.Length - 1) instead and shift any result at or above the current id up by one. That gives a uniform pick among the other indices in a single draw. With four images and the preview on id 2, the draw covers 0, 1 and 2, which map to 0, 1 and 3. A draw of 2 becomes 3, a draw of 1 stays 1, and 2 can never come back. Without this shift, plain GenerateNextStone in the same situation would return 2 a quarter of the time.

If StoneImages has fewer than two entries, there is nothing different to roll. In that case the method returns before it spends a skip, so the player does not lose one for nothing. The same early return covers skipsLeft being zero or below, which is also the default case where previewSkips is 0.

Skips should work only in the same state where Update allows spawning. That means not isGameOver, not gameController.isPaused, isLevelStarted, not isLevelCompleted and not stabilizingCheck. I repeat that condition at the top of the new method rather than inventing a different notion of live play. Before StartLevel the start panel is up and isLevelStarted is false, so a skip would be wasted. During the stability countdown no stone can be spawned, so a reroll would be pointless. After game over or completion the attempt is finished. Holding a stone does not block a skip, because the held stone is currentStone, while the preview already shows the following one.

The skip button will be UI. When a player clicks it, Update's isUIIntersected check should be true for that press, so the click does not also spawn a stone. The exception is an object tagged CoolDown, and I am not changing that logic. How the button is wired to the method still has to be checked in the scene. It probably calls LevelModeController.instance or the component directly, the way other UI buttons reach the controller through GameController.

Skip counts need to reset per attempt. I will set skipsLeft from previewSkips and skipsUsed to 0 in InitiateValues, next to the existing stoneCounter and scoreCounter resets. InitiateValues runs from Start, and a retry probably reloads the scene, so each attempt starts with the full allowance. Start calls GenerateNextStone before InitiateValues. That order does not matter here, because GenerateNextStone never reads the skip counters.

The penalty goes into UpdateScore, the single place where scoreCounter is computed. Today the score is stoneCounter * 5 + (int)maxHeightReached. The new formula subtracts skipsUsed * skipScorePenalty and clamps the result at 0 with Mathf.Max, so the score display never shows a negative number early in a level. For example, 4 stones at a best height of 7.8 give 20 + 7 = 27 today. With two skips and a penalty of 3 they give 27 − 6 = 21. At 0 stones and height 0, one skip with penalty 3 gives 0, not −3. When skipsUsed is 0 or the penalty is 0, the result equals the present formula exactly.

UpdateScore is currently called only from UpdateHeight. After a skip the displayed score would lag until the next stone lands, so the skip method calls UpdateScore itself. SaveLevelData stores scoreCounter as it is, so a saved Score now reflects the penalty. Its type, the other stored fields and the call to SaveManager do not change. Height, Stones and Time are untouched by skips.

GoalReached is not affected. It compares stoneCounter against stoneCountTarget, or maxHeightReached against heightCountTarget. Skipping changes neither value, so a penalty can lower the score but can never block or cause completion. That seems right to me: the penalty is a scoring trade-off, not a rule change.

Two comments become false and need mending. The comment above UpdateHeight states the score formula. The comment in UpdateScore gives the 27-point example. Both will describe the penalty and the clamp. I also add summary comments on the two new private counters and the two inspector fields, in the same style as the existing ones.

I am deliberately not adding a skips-remaining label or changing the preview's look when skips run out. Every UI element the controller uses lives on GameController, and adding one there is outside this change. The method stays public, and a button can read the outcome by watching the preview change. I also do not clamp a negative skipScorePenalty. A designer who enters one gets a bonus per skip, which is at least predictable.

A test should pin down the following. With previewSkips at 0, SkipNextStone leaves nextStoneID and the score unchanged. With skips available, each call during live play changes nextStoneID to a different valid index and decrements the remaining count. A call before StartLevel, while paused, during stabilizingCheck or after GameOver changes nothing. With a single stone image no skip is spent. The score equals stones * 5 + height − skips * penalty, floored at 0, including the case of one skip at penalty 3 from a fresh level, which must read 0.

@@ -26,6 +26,15 @@
     /// on the next press.
     /// </summary>
     private int nextStoneID;
+    /// <summary>
+    /// Preview skips still available in this attempt. Starts at previewSkips and drops by one for
+    /// every successful SkipNextStone.
+    /// </summary>
+    private int skipsLeft;
+    /// <summary>
+    /// Preview skips used in this attempt. Each one takes skipScorePenalty off the score.
+    /// </summary>
+    private int skipsUsed;
     private bool isGameOver;
     /// <summary>
     /// Set to false on release and back to true when UpdateHeight reports that stone, so only one
@@ -67,6 +76,14 @@
 	public float timeCountTarget;
 	public int heightCountTarget;
 	public string startDescription;
+	/// <summary>
+	/// How many times per attempt the player may reroll the previewed stone. 0 disables skipping.
+	/// </summary>
+	public int previewSkips = 0;
+	/// <summary>
+	/// Score points taken off for each preview skip used. The score never drops below zero.
+	/// </summary>
+	public int skipScorePenalty = 0;
 
 	private GameController gameController;
 
@@ -96,6 +113,8 @@
 
 		stoneCounter = 0;
 		scoreCounter = 0;
+		skipsLeft = previewSkips;
+		skipsUsed = 0;
 
 		highestStone = gameController.initialCameraHeight;
 		maxHeightReached = 0f;
@@ -193,13 +212,45 @@
 		// StoneImages.Length - 1. StonePrefabs needs at least that many entries, in the same
 		// order.
 		nextStoneID = Random.Range(0, StoneImages.Length);
+		ShowNextStone();
+    }
+
+	/// <summary>
+	/// Rerolls the previewed stone to a different one, spending one of the level's preview skips.
+	/// Only works during live play, and does nothing when no skips are left or there is only one
+	/// stone to choose from.
+	/// </summary>
+	public void SkipNextStone() {
+		if (skipsLeft <= 0 || StoneImages.Length < 2) {
+			return;
+		}
+		// Same live-play state in which Update allows spawning.
+		if (isGameOver || gameController.isPaused || !isLevelStarted || isLevelCompleted || stabilizingCheck) {
+			return;
+		}
+
+		// Draws from one fewer index and shifts values at or above the current one up by one, so
+		// the new stone always differs. With 4 stones and id 2 shown, draws 0, 1, 2 give 0, 1, 3.
+		int previousID = nextStoneID;
+		nextStoneID = Random.Range(0, StoneImages.Length - 1);
+		if (nextStoneID >= previousID) {
+			nextStoneID++;
+		}
+
+		skipsLeft--;
+		skipsUsed++;
+		ShowNextStone();
+		UpdateScore();
+	}
+
+	private void ShowNextStone() {
 		var stoneImage = gameController.LevelModeStoneImage.GetComponent<Image>();
 		var sprite = StoneImages[nextStoneID];
 
 		// The preview is a fifth of the sprite's pixel size, so 200x150 becomes 40x30.
 		stoneImage.rectTransform.sizeDelta = new Vector2 (sprite.rect.size.x / 5, sprite.rect.size.y / 5);
 		stoneImage.sprite = sprite;
-    }
+	}
 
 	private void UpdateStoneCounter() {
 		stoneCounter++;
@@ -243,7 +294,7 @@
 	}
 
 	// Stone counter is muliplied by 5, for bonus
-	// Score = stoneCount * 5 + heightCount
+	// Score = stoneCount * 5 + heightCount - skipsUsed * skipScorePenalty, never below 0
 	// Level Mode Save Data: Score, Height, Stones, Time
 	public void UpdateHeight(Transform stoneTransform) {
         // Only the stone last released adds to stoneCounter and allows the next spawn. Any other
@@ -387,9 +438,11 @@
 	}
 
 	public void UpdateScore() {
-		// Each counted stone is worth 5, plus one point per whole unit of best height. For
-		// example, 4 stones and 7.8 give 20 + 7 = 27.
-		scoreCounter = (stoneCounter * 5) + ((int)maxHeightReached);
+		// Each counted stone is worth 5, plus one point per whole unit of best height, minus
+		// skipScorePenalty for every preview skip used. The score never drops below zero. For
+		// example, 4 stones and 7.8 give 20 + 7 = 27, or 27 - 2 * 3 = 21 after two skips with a
+		// penalty of 3.
+		scoreCounter = Mathf.Max(0, (stoneCounter * 5) + ((int)maxHeightReached) - (skipsUsed * skipScorePenalty));
 		gameController.LevelModeScoreCounter.text = scoreCounter.ToString();
 	}
 
